FieldGeoFeature gives a developer almost nothing to go on when data looks wrong. A lookup by fgf_id that matches several rows silently hands back the first one, a miss goes unrecorded, and a task query can repeat a feature or come back empty without a trace. When an insert, update or delete throws, nothing says which row was being written. In debug builds, each of these situations should leave a message in the debug output with the ids needed to find the rows. Field names and stored content must stay out of it. Results and exceptions must remain exactly as they are.

The lookup by id runs a plain select on fgf_id and returns results[0] as soon as the count is above zero. The query has neither a limit nor an order by, so nothing in it promises a single row or a particular first one. If two rows share an id, the caller gets whichever SQLite delivers first and cannot tell that there was a choice. That matters because ids do travel through the program: the management zone view model, for instance, fills its ZoneId from fgf_id. A wrong pick here would surface much later as a wrong zone or job.

The task query has a related blind spot. Its own comment says the join yields one row per matching Session, so a feature used by several sessions appears more than once. That is accepted behaviour, but someone looking at a doubled entry on screen has no quick way to see whether the doubling comes from the join or from the view model. An empty result is equally mute: one caller already replaces a missing result with an empty list, which hides the difference even further.

The three write methods are bare calls to Database.Instance. When one throws, the exception probably describes the constraint or the SQL problem, but nothing in these methods adds the sys_row_id, the field or the crop year. So the most useful moment for a diagnostic is the failure itself, while the object is still in hand.

I use Debug.WriteLine from System.Diagnostics. It needs no new dependency and no guess about what logging the rest of the program offers, and its calls, arguments included, are compiled out when DEBUG is not defined. The price is that a release build stays silent, which I accept for messages aimed at a developer. Throwing on a duplicate id or removing repeated rows from the task query would be louder, but either one alters what callers receive today, and that is a separate decision.

In Get I report only the unusual counts. With one row for id 12 there is no message. With none, the output says there is no row for fgf_id=12. With two rows under id 0, today the first is returned and nothing else happens; afterwards the first is still returned, and the output says 2 rows share fgf_id=0 and lists both sys_row_id values, the returned one first. Listing them all lets somebody open the rows directly.

For the task query the comparison is between the row count and the number of distinct fgf_id values, since fgf_id is the column the join uses. If task 7 yields rows for features 12, 12 and 15, the caller gets three rows now and still does, in the same order, while the output reads 3 rows for 2 distinct fgf_id. Rows for 12 and 15 alone produce no message, and an empty result gets its own. I put this in a method marked Conditional so that the distinct count is not computed in release builds either.

The writes go through one small wrapper that catches, reports and rethrows with a bare throw, so the same exception object reaches the caller. The wrapper uses GetType().Name because PermanentCropHistorySummary derives from this class and a message naming the base would mislead. I log ids, the year and the exception's type and message, and leave out fgf_name, fgf_data and fgf_meta_data: they can be large and they are the user's content. One gap remains: a write that touches no row without throwing still leaves no message, and closing it would mean checking first what those database calls return.

Tests should pin the behaviour that must not move: Get with two rows under one id still returns the first row of the query, the task query keeps its repeated rows and their order, and a failing insert lets the original exception type through. In a debug build, a trace listener could also confirm that the failure message contains sys_row_id and omits fgf_data.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mitevex.Core.Util;
 using SQLite.Net.Attributes;
@@ -33,6 +34,15 @@
 		public IDataModel Get(int id)
 		{
 			var results = Database.Instance.Query<FieldGeoFeature>("select * from FieldGeoFeature where fgf_id = ?", id);
+
+			// Nothing in the query keeps fgf_id to one row, and the caller cannot tell when the
+			// first of several is returned.
+			if (results.Count == 0)
+				Debug.WriteLine($"FieldGeoFeature.Get: no row for fgf_id={id}");
+			else if (results.Count > 1)
+				Debug.WriteLine($"FieldGeoFeature.Get: {results.Count} rows share fgf_id={id}, returning the first of sys_row_id "
+					+ string.Join(", ", results.Select(r => r.sys_row_id)));
+
 			if (results.Count > 0)
 				return results[0];
 
@@ -56,6 +66,7 @@
 			// The join yields one row per matching Session, newest start first. A feature used by
 			// several sessions of the task therefore appears more than once.
 			var results = Database.Instance.Query<FieldGeoFeature>(@"select * from FieldGeoFeature join Session on ssn_fgf_id = fgf_id where ssn_tsk_id = ? ORDER by ssn_start_utc Desc", tskId).ToList();
+			LogTaskRows(tskId, results);
 
 			if (results.Count > 0)
 				return results;
@@ -93,16 +104,44 @@
 
 		public void Insert()
 		{
-			Database.Instance.Insert(this);
+			RunWrite("Insert", () => Database.Instance.Insert(this));
 		}
 		public void Update()
 		{
-			Database.Instance.Update(this);
+			RunWrite("Update", () => Database.Instance.Update(this));
 		}
 
 		public void Delete()
 		{
-			Database.Instance.Delete(this);
+			RunWrite("Delete", () => Database.Instance.Delete(this));
+		}
+
+		// Runs one write and, when it throws, reports which row it was for. The exception goes on
+		// to the caller unchanged. The name, data and metadata texts are left out on purpose.
+		private void RunWrite(string operation, Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine($"{GetType().Name}.{operation} failed for sys_row_id={sys_row_id} fgf_id={fgf_id} "
+					+ $"fgf_fld_id={fgf_fld_id} fgf_crop_year={fgf_crop_year} fgf_fgt_id={fgf_fgt_id}: {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
+		}
+
+		// Reports a task without features, and features repeated by the join with Session.
+		[Conditional("DEBUG")]
+		private static void LogTaskRows(long tskId, List<FieldGeoFeature> results)
+		{
+			var distinctCount = results.Select(r => r.fgf_id).Distinct().Count();
+
+			if (results.Count == 0)
+				Debug.WriteLine($"FieldGeoFeature.GetByTaskId: no rows for ssn_tsk_id={tskId}");
+			else if (distinctCount < results.Count)
+				Debug.WriteLine($"FieldGeoFeature.GetByTaskId: {results.Count} rows for {distinctCount} distinct fgf_id, ssn_tsk_id={tskId}");
 		}
 	}
 }
